The prompt name dialog accepts any non-blank name, even one that already sits next to it in the prompt list. A user can create a second "Summarize" or rename an entry to match a sibling. The result is two list entries that look the same and cannot be told apart. The caller trims the name after the dialog closes, so entries that differ only in spaces or letter case also collide.

The dialog should let the caller pass the names already in use. While the typed name repeats one of them, OK should stay disabled and the name field should show why. Keeping the current name unchanged in a rename must still be allowed. Callers that pass no names should see exactly today's behaviour.

Today the dialog has one rule for OK. EnableOKButton runs on Load and on every EditValueChanged of the two editors. It enables OK only when neither ListEntryTextEdit.Text nor PromptTextEdit.Text is null or whitespace. Nothing compares the entered name with anything else. The dialog has no idea what other names exist, because the caller gives it only ListEntryText and PromptText.

The caller does know the names. For a new prompt it builds the item from newPromptForm.ListEntryText.Trim(). For a rename it assigns frm.ListEntryText.Trim() to promptItem.Name. Both paths trim, so " Summarize " and "Summarize" end up as the same visible entry. A check that wants to prevent visible duplicates has to compare trimmed text. It should also ignore case, because "summarize" next to "Summarize" is just as confusing in a tree.

I could run the check in the caller after the dialog closes and reopen or refuse on a clash. But the dialog already owns the "is this input acceptable" decision through EnableOKButton. The user gets immediate feedback there while typing, instead of a rejection after pressing OK. So the dialog should hold the set of forbidden names and fold the duplicate test into the same place that decides OK.Enabled.

For the input side I am adding a settable IEnumerable<string> property that the caller fills before showing the form, like the two existing properties. Inside, a HashSet<string> with StringComparer.CurrentCultureIgnoreCase stores the names. The setter clears the set and adds each non-blank entry trimmed. A null value simply leaves the set empty, so the caller can switch the check off again. The getter returns a copy as a new List<string>, so nobody can change the set behind the dialog's back. This only needs System.Collections.Generic, which is a new using. Everything else is already imported.

The rename case needs care. A natural way to call the dialog in Change mode is to pass all sibling names, including the entry being edited. Without an exception, an untouched name would instantly count as a duplicate of itself. So on Load the dialog records the trimmed name it was given. A typed name equal to that original, ignoring case, is never reported. This also lets a rename that only changes letter case go through. An old clash that already exists among siblings is not made worse by keeping it, so it is not blocked either.

There is an ordering detail in Load. Setting ListEntryTextEdit.Text raises EditValueChanged, which calls EnableOKButton before Load reaches its own final call. If the original name were recorded after the Text assignments, that intermediate run could flag the name and set an error. The final EnableOKButton would clear it again, so it is harmless but pointless. I record the original name first, taking a null listEntryText as empty, so every check during Load already knows the exception.

For the feedback I use the DevExpress editor's ErrorText. It shows the error icon with a hint on ListEntryTextEdit. EnableOKButton sets it to a message while the name is a duplicate and back to an empty string otherwise, so the icon goes away as soon as the user types a free name. The message comes from the form's resource manager under a new key. CustomizableResourceManager probably returns null for a missing key, as ResourceManager.GetString does, so the code falls back to a plain English sentence until the resource files carry the key. That still has to be checked against the helper. The localized texts themselves live outside this file.

The duplicate test lives in a small private IsDuplicateName helper. It returns false at once for blank text and for an empty set. Blank text is already handled by the existing whitespace rule, and an error icon on an empty field would be noise. An empty set is the default, so callers that never touch the new property get the old behaviour exactly. OK.Enabled becomes the existing two whitespace conditions plus "not a duplicate". I extend the comment above that line to say the name must not repeat an existing one, and keep its remark about a name of two spaces, which stays true.

Take a first example. The names are set to "Summarize" and "Translate", the mode is New, and the user types " summarize " with a non-blank prompt. Under the present lines OK is enabled, because neither field is whitespace, and the caller would add a second "summarize". Under the new lines the trimmed text "summarize" is found in the case-insensitive set. The original name is the empty string, so no exception applies, and OK is disabled with the error shown. Changing it to "Summarize 2" clears the error and enables OK.

A second example is a rename. The mode is Change, ListEntryText is "Translate", and the same two names are passed. On Load the original is "Translate". The editor holds "Translate", and IsDuplicateName sees it equal to the original and returns false, so OK is enabled just as today. If the user types "Summarize", the check finds a sibling and disables OK. If the user types "TRANSLATE", it matches the original and stays allowed.

OKButton_Click stays as it is. It still copies the raw editor text into the backing fields, and the caller still trims. The check only decides when OK can be pressed. It does not rewrite the value. CloseButton and the Cancel path are untouched, so after Cancel the properties keep their earlier values as the header comment says. I add a sentence to that header comment about the optional name list, so the class summary stays complete.

The set is read at the time of the check, not copied into the editors. If a caller assigned names after the form is already open, nothing would re-evaluate until the next keystroke. The property documentation says to set it before showing, matching how ListEntryText and PromptText are used, so I do not add a re-check in the setter. PromptTreeItem is not involved. It stores whatever name the caller assigns, and the existing setters keep writing through to the XML element as before.

Existing call sites compile unchanged, because the property is optional and nothing else in the public surface moves. Until a caller fills the property, the user sees no difference. Wiring the tree code to pass sibling names is a follow-up in the caller. Gathering names per folder, and deciding whether predefined prompts count, is a decision that belongs there.

A test should pin down the following. With no names set, OK follows only the whitespace rule. With names set, a match that differs only in surrounding spaces or case disables OK and sets ErrorText, and a non-matching name clears both. In Change mode the loaded name, unchanged or changed only in case, is accepted even when it appears in the list. Blank entries in the supplied names never block anything. Assigning null empties the set, and reading the property returns the trimmed, de-duplicated names.

@@ -2,10 +2,13 @@
  * A modal dialog for entering or changing a named custom prompt, plus the tree node type that
  * pairs such a name and prompt with an XML element. The caller sets ListEntryText and PromptText
  * before showing the form, and Load copies them into the editors. Only OK copies the edited text
- * back, so after Cancel the properties keep their earlier values. PromptTreeItem writes Name and
+ * back, so after Cancel the properties keep their earlier values. The caller may also pass the names
+ * already in use; while the entered name repeats one of them, ignoring surrounding spaces and case,
+ * OK stays disabled and the name editor shows an error. PromptTreeItem writes Name and
  * Prompt changes through to its XML element when one is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using telteZo.Helpers;
@@ -29,6 +32,20 @@
         string promptText = string.Empty;
 
         /// <summary>
+        /// Names that the entered list entry text must not repeat, stored trimmed and compared
+        /// without regard to case. Empty unless the caller supplies names, so the check is off by
+        /// default.
+        /// </summary>
+        private readonly HashSet<string> existingNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// The trimmed name the editor received on Load. Keeping it, even with other letter case,
+        /// is never reported as a duplicate, so a Change dialog may list the edited entry itself
+        /// among the existing names.
+        /// </summary>
+        string originalListEntryName = string.Empty;
+
+        /// <summary>
         /// The mode only chooses the heading and window title. InitializeComponent must run first
         /// because it creates the controls whose designer texts are then replaced by resource
         /// texts.
@@ -100,11 +117,36 @@
         }
 
         /// <summary>
+        /// Optional names already in use next to the entry being edited; set before showing. While
+        /// the entered name matches one of them after trimming, ignoring case, OK stays disabled and
+        /// the name editor shows an error. Null or blank entries are skipped; assigning null clears
+        /// the list. Reading returns a copy of the trimmed names.
+        /// </summary>
+        public IEnumerable<string> ExistingNames
+        {
+            get
+            {
+                return new List<string>(existingNames);
+            }
+            set
+            {
+                existingNames.Clear();
+                if (value == null) return;
+                foreach (string name in value)
+                {
+                    if (!String.IsNullOrWhiteSpace(name)) existingNames.Add(name.Trim());
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on Load, so values assigned to the properties after construction but before showing
         /// still reach the editors; the check then starts OK disabled if either value is blank.
         /// </summary>
         private void EditCustomPromptForm_Load(object sender, EventArgs e)
         {
+            // Recorded first, because setting the editor texts already triggers the OK check.
+            originalListEntryName = (listEntryText ?? string.Empty).Trim();
             ListEntryTextEdit.Text = listEntryText;
             PromptTextEdit.Text = promptText;
             EnableOKButton();
@@ -112,9 +154,31 @@
 
         private void EnableOKButton()
         {
-            // Both fields must contain non-whitespace; a name of two spaces leaves OK disabled
-            // whatever the prompt holds.
-            OKButton.Enabled = !String.IsNullOrWhiteSpace(ListEntryTextEdit.Text) && !String.IsNullOrWhiteSpace(PromptTextEdit.Text);
+            bool isDuplicate = IsDuplicateName(ListEntryTextEdit.Text);
+            ListEntryTextEdit.ErrorText = isDuplicate ? DuplicateNameMessage() : string.Empty;
+
+            // Both fields must contain non-whitespace and the name must not repeat an existing one;
+            // a name of two spaces leaves OK disabled whatever the prompt holds.
+            OKButton.Enabled = !String.IsNullOrWhiteSpace(ListEntryTextEdit.Text) && !String.IsNullOrWhiteSpace(PromptTextEdit.Text) && !isDuplicate;
+        }
+
+        /// <summary>
+        /// True when the trimmed text matches one of the existing names, ignoring case, and is not
+        /// the name the dialog was loaded with. Blank text is left to the whitespace rule.
+        /// </summary>
+        private bool IsDuplicateName(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text) || existingNames.Count == 0) return false;
+
+            string name = text.Trim();
+            if (String.Equals(name, originalListEntryName, StringComparison.CurrentCultureIgnoreCase)) return false;
+
+            return existingNames.Contains(name);
+        }
+
+        private static string DuplicateNameMessage()
+        {
+            return resources.GetString("ListEntryEdit_DuplicateName") ?? "An entry with this name already exists.";
         }
 
         private void PromptTextEdit_EditValueChanged(object sender, EventArgs e)
